The tests for handing a message from one tool to another only try the simplest cases. No message with a window frame is sent as text and read back, no send is followed from the start arguments back to its files, and names with spaces or Korean letters are never tried. A send block that begins or ends a longer argument list is not covered, nor is a message cut off halfway. Please cover these, and check the untouched argument list by its contents, so that a lost file, frame or argument is noticed.

There are two ways to hand over a message here. ToolMessage writes it as text and reads it again, or ToolLauncher turns it into arguments for a fresh start, from which ToolArgs takes the send block. The header comment describes these helpers side by side, and the tests treat them the same way: each helper is checked on its own, with its own small literals, and on the start-argument route nothing joins the sending end to the receiving end.

The data for the text route shows the gap first. Messages holds one message built with the constructor, carrying an action, and one built by Send with two plain names. Neither sets Frame. Yet the check on start arguments expects a send with the frame 1,2,3,4 to end in --frame and that value, so the frame is clearly part of what a message can carry. If the text form dropped it, neither of the two present messages could show that, because both have nothing to lose there.

I want one set of send messages that both routes must carry, rather than separate literals for each. A second data property, Sends, does this, and MessageComesBackUnchanged can take it beside Messages because a theory accepts more than one member data source. The alternative is to put everything into Messages, but that set also holds a shot message that is not a send, and a test that takes a send block out of the arguments has no use for it. Keeping the sets apart avoids a condition inside the test.

The sends are chosen for what they can expose. One has a single file. One has three names out of alphabetical order, so a route that sorts them is caught. One has a full path with spaces, backslashes and Korean letters, which JSON text has to escape or encode properly. The last has two files and a frame. Activate also joins Messages, since it is the ready-made message with no file list to give, and it ought to come through text as safely as the others. The summary above that data then has to mention it too.

For the start arguments, the central new check is a round trip: build the arguments with ArgsFor, copy them into a list, call TakeSend on it, and compare the result with the message's own Paths. Take the send of a.png and b.axb with the frame 1,2,3,4. By the order the existing assertion fixes, the arguments should be --send, a.png, b.axb, --end, --frame, 1,2,3,4. TakeSend should return the two files and leave --frame and 1,2,3,4. Today only the first half is asserted, for one file, and nobody feeds the result to the reader.

What remains in the list matters as much as what comes out. If the block were cut one item short, a stray --end could stay behind, and the paths alone would still look right. So the round trip also states the rest: nothing when the message has no frame, and exactly the --frame pair when it has one. I work this out from message.Frame in the test, which keeps the data to plain messages instead of pairing each with an expected remainder.

A round trip has one weakness: the two ends could agree on a wrong format and still pass. The exact list in ReopenArgumentsCarryTheMessage guards against that, but only for one file with a frame. I add a literal for two files without a frame, b.png before a.axb, expecting --send, b.png, a.axb, --end. That pins one shared block, the given order, and the closing word even when no further argument follows it.

The two routes can also be chained: a message may arrive as text and then lead to a start. So I compare ArgsFor on the original send with ArgsFor on the one read back. This overlaps a little with the text round trip, but it asks a more practical question, namely whether anything the launcher depends on goes missing in the text. It needs no expected value of its own, because the original message supplies it.

The position of the block deserves its own small table. The present open-ended case is --send followed by a.png, with nothing before it, so an empty list afterwards is right both for code that cuts from --send and for code that simply clears everything. With --tray, --send, a.png, b.png the two differ: the correct result is both files with --tray left, whereas clearing would lose --tray. The table also has a closed block at the start before --tray and a closed block at the end after --tray.

NoSendBlockLeavesArguments is weaker than its comment. It says the list is left untouched but only checks that two items remain. A list that began as --shot, a.png and came back as a.png, --shot would pass a count of 2. Comparing with the two literal arguments rejects that and still implies the count, so nothing is loosened.

For unreadable text there is only one sample, {not json, which fails almost at once. A more realistic failure is a proper message that stops partway. Taking the first half of whatever Write returns gives such a line for every message in both sets, without writing the JSON field names into the test. Half of a JSON object is never complete JSON, and the summary there already promises null for invalid JSON, so null is the only acceptable answer.

I leave some cases out on purpose. A send with no files and a shot combined with a frame have no settled result in these tests, and I would be guessing at a rule. A file named exactly --end cannot be told from the closing word by a reader that stops there, so I make no claim about it either. The header comment should say that the same sends take both routes, since that is now the idea tying these tests together. Nothing outside the tests has to change, provided the helpers behave as their present assertions and comments say.

@@ -1,7 +1,8 @@
 /*
  * Tests the helpers used when one tool talks to or starts another: ToolMessage turns messages into
  * text and back, ToolArgs takes a send block out of the argument list, and ToolLauncher builds the
- * arguments for starting a tool again. It also covers reading the tool table and
+ * arguments for starting a tool again. The same sends go through both routes, text and start
+ * arguments, and neither may lose a file or the frame. It also covers reading the tool table and
  * PackageFilesCheck, which compares the files in a folder with a manifest of SHA-256 hashes.
  */
 using System.Security.Cryptography;
@@ -13,15 +14,29 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// Covers both a message built with the constructor and one built by Send.
+    /// Covers a message built with the constructor, one built by Send, and the ready-made Activate.
     /// </summary>
     public static TheoryData<ToolMessage> Messages => new()
     {
         new ToolMessage("shot-unsaved", @"C:\temp\c.png", null, "d.png", false, null) { Action = "copied" },
         ToolMessage.Send(["a.png", "b.axb"]),
+        ToolMessage.Activate,
     };
 
-    [Theory, MemberData(nameof(Messages))]
+    /// <summary>
+    /// Send messages that must come through both routes whole: as text and as start arguments.
+    /// </summary>
+    public static TheoryData<ToolMessage> Sends => new()
+    {
+        ToolMessage.Send(["a.png"]),
+        // The names are out of alphabetical order, so sorting them would be noticed.
+        ToolMessage.Send(["c.png", "a.axb", "b.png"]),
+        // Spaces, backslashes and Korean letters must come through as they are.
+        ToolMessage.Send([@"C:\내 그림\a b.png", "c.png"]),
+        ToolMessage.Send(["a.png", "b.axb"]) with { Frame = "1,2,3,4" },
+    };
+
+    [Theory, MemberData(nameof(Messages)), MemberData(nameof(Sends))]
     public void MessageComesBackUnchanged(ToolMessage message)
     {
         var back = ToolMessage.Read(message.Write());
@@ -39,6 +54,16 @@
     [Fact]
     public void UnreadableLineIsNoMessage() => Assert.Null(ToolMessage.Read("{not json"));
 
+    /// <summary>
+    /// A message that was cut off on the way gives null as well.
+    /// </summary>
+    [Theory, MemberData(nameof(Messages)), MemberData(nameof(Sends))]
+    public void HalfALineIsNoMessage(ToolMessage message)
+    {
+        string line = message.Write();
+        Assert.Null(ToolMessage.Read(line[..(line.Length / 2)]));
+    }
+
     [Fact]
     public void SendBlockIsTakenOut()
     {
@@ -58,13 +83,32 @@
         Assert.Empty(args);
     }
 
+    /// <summary>
+    /// Each row is an argument list, the paths taken out of it, and the arguments left in it.
+    /// </summary>
+    public static TheoryData<string[], string[], string[]> SendPlaces => new()
+    {
+        { ["--send", "a.png", "--end", "--tray"], ["a.png"], ["--tray"] },
+        { ["--tray", "--send", "a.png", "--end"], ["a.png"], ["--tray"] },
+        // Without --end, the arguments before the block are still kept.
+        { ["--tray", "--send", "a.png", "b.png"], ["a.png", "b.png"], ["--tray"] },
+    };
+
+    [Theory, MemberData(nameof(SendPlaces))]
+    public void SendBlockIsTakenOutWhereverItStands(string[] given, string[] paths, string[] left)
+    {
+        List<string> args = [.. given];
+        Assert.Equal(paths, ToolArgs.TakeSend(args));
+        Assert.Equal(left, args);
+    }
+
     [Fact]
     public void NoSendBlockLeavesArguments()
     {
         List<string> args = ["--shot", "a.png"];
         Assert.Null(ToolArgs.TakeSend(args));
         // When there is no send block the list is left untouched.
-        Assert.Equal(2, args.Count);
+        Assert.Equal(["--shot", "a.png"], args);
     }
 
     [Fact]
@@ -73,8 +117,28 @@
         // Send messages put their block first and close it with --end, and the frame follows it.
         Assert.Equal(["--send", "a.png", "--end", "--frame", "1,2,3,4"], ToolLauncher.ArgsFor(ToolMessage.Send(["a.png"]) with { Frame = "1,2,3,4" }));
         Assert.Equal(["--shot", "b.png"], ToolLauncher.ArgsFor(new ToolMessage("shot-taken", "b.png", null, null, true, null)));
+        // Several files share one block, in the order they were given.
+        Assert.Equal(["--send", "b.png", "a.axb", "--end"], ToolLauncher.ArgsFor(ToolMessage.Send(["b.png", "a.axb"])));
         // A plain activate message needs no arguments.
         Assert.Empty(ToolLauncher.ArgsFor(ToolMessage.Activate));
+    }
+
+    [Theory, MemberData(nameof(Sends))]
+    public void SendComesBackFromTheStartArguments(ToolMessage message)
+    {
+        List<string> args = [.. ToolLauncher.ArgsFor(message)];
+        Assert.Equal(message.Paths, ToolArgs.TakeSend(args));
+        // Once the block is taken out, only the frame may be left, and only if there was one.
+        string[] left = message.Frame is null ? [] : ["--frame", message.Frame];
+        Assert.Equal(left, args);
+    }
+
+    [Theory, MemberData(nameof(Sends))]
+    public void StartArgumentsAreTheSameAfterReadingBack(ToolMessage message)
+    {
+        var back = ToolMessage.Read(message.Write());
+        Assert.NotNull(back);
+        Assert.Equal(ToolLauncher.ArgsFor(message), ToolLauncher.ArgsFor(back!));
     }
 
     [Fact]
